The run option dialog carries more bookkeeping than it needs. Both public properties, RunOption and DevRunOptionDic, are spelled out over private fields that add no validation or side effects, so the same value goes by two names inside the class. The OK and Cancel handlers also repeat the same closing sequence, differing only in the result. Please simplify this so each value has one name and the way the dialog closes is written once. Callers must notice nothing: same property names and accessibility, a never-null empty dictionary by default, same results and same grid behaviour.

The dialog holds two pieces of state that callers care about: the options object and the name-value dictionary from the developer dialog. Each exists twice by name. RunOption returns and assigns runOption and does nothing else; DevRunOptionDic returns _devRunOptionDic and has no setter. The rest of the class goes to the fields, so someone following the dictionary from the shortcut handler to the caller has to pass through an extra name that carries no meaning.

The second repetition is in the two button handlers. Each sets DialogResult on the form and then calls Close, and the only thing that varies is OK versus Cancel. It is a small amount of code, but the pair of statements is really one operation, ending the dialog with a given result, and it should be stated in one place so the two buttons cannot drift apart.

For the state, auto-implemented properties are the natural fit, because neither accessor does any work. RunOption keeps a public getter and setter. DevRunOptionDic gets a public getter and a private setter, so outside code still cannot replace the dictionary, while the shortcut handler can. The viewer control constructs the dialog, assigns RunOption, then checks DevRunOptionDic.Count and iterates over the entries; all of that compiles against the same names and types as before.

The detail that needs care is the starting value of the dictionary. Today a field initialiser creates it, so a caller reading Count on a dialog where nobody used the shortcut gets 0 rather than a null reference. An auto-property without an initial value would be null, so the constructor has to assign an empty dictionary. I put that first, ahead of InitializeComponent, so it is in place before any control setup runs. A property initialiser would also work, but it needs a newer language version than the rest of this code requires, and I would rather not depend on that for a tidy-up.

For the buttons I considered setting the DialogResult property on each button and dropping the Click handlers altogether. That works for a modal form, but a form opened with Show would no longer close from those buttons, whereas the explicit Close call handles that case today. A small private method taking the result keeps both the assignment and the Close call, in the same order, so there is no new condition on how the dialog is opened.

Some concrete cases. If a caller assigns an options object and the user presses OK, the present code stores the object in runOption, binds it to the grid on load, sets DialogResult.OK and closes; the new code stores it behind RunOption, binds the same reference and closes with the same OK through the shared method. If the developer dialog is accepted with a dictionary of one entry, DevRunOptionDic returns that same instance with Count 1 both before and after. If the shortcut is never used, Count is 0 in both versions.

I leave the null check in the load handler alone apart from the name it reads. Assigning null to the grid would probably be harmless, but the check states the intent and its comment stays accurate. The comment about edits surviving a cancel also stays true, since the grid still receives the very object the caller supplied and no copy is introduced. Cancelling therefore still means only that the result is Cancel, not that property changes are rolled back; altering that would be a different piece of work.

A test should pin down the contract rather than the shape of the code: a newly constructed dialog has a non-null, empty DevRunOptionDic and a null RunOption; an assigned RunOption comes back as the same reference; and clicking each button closes the form with OK or Cancel respectively. The developer dialog path is harder to drive automatically because it opens a modal window, so a manual check that accepting it replaces the dictionary and cancelling it keeps the earlier one is enough there.

@@ -13,7 +13,6 @@
 {
     public class RunOptionSettingDlg : Form
     {        
-        private RunOptionProperties runOption;
         private System.ComponentModel.IContainer components = null;
         private Button btnCancel;
         private Button btnOk;
@@ -21,30 +20,13 @@
         private Label label11;
         private PropertyGrid propertyGrid;
 
-        public RunOptionProperties RunOption
-        {
-            get
-            {
-                return this.runOption;
-            }
-            set
-            {
-                this.runOption = value;
-            }
-        }
+        public RunOptionProperties RunOption { get; set; }
 
-        public Dictionary<string, string> DevRunOptionDic
-        {
-            get
-            {
-                return _devRunOptionDic;
-            }
-        }
-
-        private Dictionary<string, string> _devRunOptionDic = new Dictionary<string, string>();
+        public Dictionary<string, string> DevRunOptionDic { get; private set; }
 
         public RunOptionSettingDlg()
         {
+            this.DevRunOptionDic = new Dictionary<string, string>();
             InitializeComponent();
             // KeyPreview is on, so this handler sees the shortcut even while the property grid has
             // focus.
@@ -62,7 +44,7 @@
                     // Each developer dialog starts with an empty dictionary, so accepting it
                     // replaces entries from an earlier use instead of merging with them. Cancel
                     // keeps the previous dictionary.
-                    this._devRunOptionDic = newDlg.DevRunOptionDic;
+                    this.DevRunOptionDic = newDlg.DevRunOptionDic;
                 }
             }
         }
@@ -70,23 +52,27 @@
         private void RunOptionSettingDlg_Load(object sender, EventArgs e)
         {
             // With no RunOption assigned, the grid stays empty.
-            if (this.runOption != null)
+            if (this.RunOption != null)
             {
                 // The grid writes edits straight into this object, so changes remain even if the
                 // user then cancels.
-                this.propertyGrid.SelectedObject = this.runOption;
+                this.propertyGrid.SelectedObject = this.RunOption;
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            (this).DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            (this).DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
